The rear shock can play a compression or rebound clip with absurd pitch and volume that the fork never produced. The first frame measures speed against an angle of zero. After a replay ends, or after the fork angle leaves the 180–360 range, speed is measured against an old angle as if only one frame had passed. Shock sounds should come only from real movement between consecutive frames.

Update turns the fork toward the back wheel and reads its local pitch into myAngle. It computes suspensionSpeed as the negated change from prevangle, divided by Time.deltaTime times 40. That speed drives both the pitch and the volume of the clip. prevangle is only written at the end of the in-range block. Its starting value is 0, and it is left alone in two cases: when the replay branch returns early, and when the angle is below 180. So the speed is only meaningful when the previous frame also produced an in-range angle.

Take the very first frame with the fork already past the threshold at 350° and a deltaTime of 0.02. The speed is −(350 − 0)/0.8 = −437.5. isSuspension is still false and 350 < 352, so the compression clip plays. Its pitch is 0.5 − 437.5 = −437 and its volume is volumeFX × −350. A replay shows the same kind of fault. Say the fork sat at 355° before the replay and reads 345° on the first live frame afterwards. The speed is 10/0.8 = 12.5, which gives compression at pitch 13 and a volume of ten times volumeFX. The real cause is a stale reference angle, so clamping the pitch or volume would only hide it. Instead I treat a missing previous angle as "no speed to measure".

No new field is needed for this. Any prevangle below 180 already cannot be a real previous sample, because the block only stores angles of 180 or more. The initial 0 therefore already means "no previous angle", and I make the other two cases write 0 as well. The replay branch clears prevangle before returning. A new else branch clears it when myAngle drops below 180. Inside the in-range block, if prevangle is below 180 or Time.deltaTime is not positive, I store the angle and return without playing anything. The deltaTime check also stops a division by zero while time is frozen. In that same case I set isSuspension to whether the angle is below 352. If I left the latch alone, a fork that starts compressed would play a compression clip on the next frame without having moved. A fork that starts extended keeps the latch false, exactly as now.

In normal running nothing changes: consecutive in-range frames give the same speed, pitch, volume and recorded sound data as before. Replay playback itself is untouched apart from forgetting the angle. The file's header comment says replay only turns off doppler, so it now also mentions that the last fork angle is forgotten. The comment above the range check claimed prevangle is not updated below 180, and it has to describe the clearing instead.

A test should cover three cases. Starting the fork at 350° must play nothing. One frame later, at 353° with deltaTime 0.02, it must play the rebound at pitch 0.6 + 3.75 = 4.35. A jump from 355° before a replay to 345° after it must stay silent, and steady movement within the range must still produce both clips once per crossing.

@@ -2,7 +2,7 @@
  * Points the rear fork at the back wheel each frame and removes any roll. It then reads the fork's
  * pitch angle and plays a compression or rebound clip when that angle crosses 352°. In the "Game"
  * scene it registers its transform with Recorder and logs each clip through
- * RecordedAnimatedObject. During replay it only turns off doppler.
+ * RecordedAnimatedObject. During replay it only turns off doppler and forgets the last fork angle.
  */
 using System;
 using UnityEngine;
@@ -54,6 +54,7 @@
 		if (GUISettingss.isOnReplay)
 		{
 			myAudio.dopplerLevel = 0f;
+			prevangle = 0f;
 			return;
 		}
 		myTransform.LookAt(backWheel);
@@ -67,10 +68,19 @@
 		{
 			myAngle += 360f;
 		}
-		// Only angles from 180 to 360 are handled; below 180, neither the sounds nor prevangle are
-		// updated.
+		// Only angles from 180 to 360 are handled; below 180 no sound plays and prevangle is
+		// cleared, so the next angle in range starts a fresh measurement.
 		if (!(myAngle < 180f))
 		{
+			// With no usable previous angle (first frame, just after a replay or after leaving the
+			// range) or no elapsed time there is no speed to measure: only the angle is stored and
+			// the latch is set to match whether the fork is already compressed.
+			if (prevangle < 180f || Time.deltaTime <= 0f)
+			{
+				isSuspension = myAngle < 352f;
+				prevangle = myAngle;
+				return;
+			}
 			// A falling angle gives a positive speed, scaled by 40 per second. A drop from 355° to
 			// 354° in 0.025 s gives 1/(0.025×40) = 1.0, so compression plays at pitch 1.5 and
 			// volume 0.8×volumeFX.
@@ -103,5 +113,9 @@
 			}
 			prevangle = myAngle;
 		}
+		else
+		{
+			prevangle = 0f;
+		}
 	}
 }
